DialogTrigger repeats the same start sequence in every way a dialogue can begin: on entering, on enabling, through LetsTalk and on player input. Any future change to how a session starts has to be made identically in four places, and missing one would make the trigger modes drift apart. The sequence should exist once, with every mode behaving exactly as it does now.

There are four ways to start a dialogue here, and all of them end in the same steps: return if CanTrigger refuses, set hasTriggered, then call StartDialogue on the manager with dialogue, this and currentIndex. TryAutoTrigger, TryManualTrigger and TryEnableTrigger consist of nothing else; they differ only in name and blank lines. The player-input path carries a fourth copy after its own early return. The names suggest that the modes start differently, but they do not. What really distinguishes them is the condition checked before the call, such as the comparison with TriggerMode.OnEnter.

I want one private method, TryStartDialogue, holding that sequence, with each entry point keeping its own condition and then calling it. Keeping the three Try methods as thin wrappers would preserve names that carry no information, so they go. Reusing TryAutoTrigger everywhere would avoid a new name, but calling something "auto" from LetsTalk or from the input path would mislead. Passing the mode in as a parameter is no better, because nothing in the shared steps depends on it.

The conditions must stay outside the shared method. The enable path deliberately starts without checking playerInside, as its comment says, so moving a presence check into TryStartDialogue would break that mode. In the same way, entering still starts only in OnEnter mode, and the input path still reaches the common steps only after its early return. CanTrigger stays as it is and is still asked exactly once per attempt, before hasTriggered is touched.

Take a trigger with currentIndex at 3 and CanTrigger returning true. Today LetsTalk in Manual mode goes through TryManualTrigger, sets hasTriggered to true and calls StartDialogue(dialogue, this, 3); afterwards it goes through TryStartDialogue and makes the same call with the same 3. If CanTrigger returns false, both forms return before the assignment, so hasTriggered keeps its previous value and StartDialogue is not called. The order of assignment and call matters too, since the manager receives this trigger and could read HasTriggered during the start; the flag is still set first.

LetsTalk keeps its public signature, which matters because the dialogue tests call it directly. The three methods that disappear are private, so no other class can call them in ordinary code. Unity can also reach private methods by name, through Invoke or animation events, so a search of scenes and clips for the old names is still worth doing, though such a use is probably absent. A test should pin each entry point separately: one start with the stored index when allowed, none when CanTrigger refuses, and a start on enable with the player outside. That last case guards against someone later moving the presence check into the shared method.

@@ -83,7 +83,7 @@
         {
             // In OnEnable mode the dialogue starts as soon as the component is enabled, without
             // checking playerInside.
-            TryEnableTrigger();
+            TryStartDialogue();
         }
 
     }
@@ -137,7 +137,7 @@
         // input, enabling or LetsTalk.
         if (triggerMode == TriggerMode.OnEnter)
         {
-            TryAutoTrigger();
+            TryStartDialogue();
         }
 
     }
@@ -177,7 +177,7 @@
         return true;
     }
 
-    void TryAutoTrigger()
+    void TryStartDialogue()
     {
         if (!CanTrigger())
         {
@@ -185,21 +185,6 @@
         }
 
         hasTriggered = true;
-
-        DialogueManager.Instance.StartDialogue(dialogue, this, currentIndex);
-    }
-
-    void TryManualTrigger()
-    {
-
-        if (!CanTrigger())
-        {
-
-            return;
-        }
-
-        hasTriggered = true;
-
 
         DialogueManager.Instance.StartDialogue(dialogue, this, currentIndex);
     }
@@ -212,22 +197,7 @@
             return;
         }
 
-        TryManualTrigger();
-
-
-    }
-    void TryEnableTrigger()
-    {
-        if (!CanTrigger())
-        {
-
-            return;
-        }
-
-        hasTriggered = true;
-
-
-        DialogueManager.Instance.StartDialogue(dialogue, this, currentIndex);
+        TryStartDialogue();
     }
 
 
@@ -244,16 +214,7 @@
             return;
         }
 
-        // защита: триггер не активирован
-        if (!CanTrigger())
-        {
-            return;
-        }
-
-
-        hasTriggered = true;
-
-        DialogueManager.Instance.StartDialogue(dialogue, this, currentIndex);
+        TryStartDialogue();
     }
 
     /// <summary>
